Position part selections can be tested for one part, or for a whole group such as Robot or Frame. There is no ready way to ask whether a selection contains any external axis or any joint axis, and neither set has a name. Callers have to spell out six parts each time, and testing the combined set only succeeds when all six are selected. Please provide both groups by name and a simple "any of these" question. The documentation should also say that All leaves out the joint axes. Existing values and the text that selections format to must stay the same.

PositionParts is a flags enum, and it already names the combinations that came up first: All is 16383 and covers X through E6, and Robot is 255 and covers X through Turn. Two natural sets have no name. One is the external axes, which the comment on Robot mentions only as something it leaves out. The other is the joint axes, which end at A6 with 524288. Anyone who needs either set has to write out six members joined with OR.

The missing name is only half of the need. The usual question about such a set is whether a selection touches it at all, and HasFlag does not answer that, because it is true only when every bit of its argument is present. Take X, Y and E1, which is 1 + 2 + 256 = 259. The six external axes together are 16128. Today selection.HasFlag with that combination compares 259 & 16128, which is 256, against 16128 and returns false, although an external axis is plainly selected. The correct test is a mask compared with None, and that is easy to get wrong when it is written by hand at each call.

I could add the two groups as enum members beside Robot, and that is the first thing the enum suggests. It has a side effect, though. A flags enum formats a value with the largest matching names, so a selection of E1 through E6 that today becomes "E1, E2, E3, E4, E5, E6" would turn into the name of the new member. It would also show up for anything that enumerates the members. Selections are probably shown or saved somewhere as text, and I don't want to alter that for a convenience. So the groups become constants on a small static class, PositionPartGroups, and its remarks give this reason so that nobody moves them later without thinking.

The same class carries HasAny, an extension method that returns (parts & group) != PositionParts.None. HasExternalAxes and HasJointAxes are one-line calls to it with the matching constant. For 259 the first gives 256, which is not None, so the answer is true. For Robot, 255 & 16128 is 0 and the answer is false. HasAny also works with the existing Frame and Robot members, so a caller is not limited to the two new groups.

A shortcut such as comparing the number with 255 would be wrong for external axes. A3 alone is 65536, larger than Robot, yet it holds no external axis. The mask handles that: none of the bits of A3 lie in the external group, so HasExternalAxes is false and HasJointAxes is true. The empty group deserves a word as well. HasFlag(None) is always true, while HasAny(None) is always false, because nothing can overlap with nothing. That is the sensible reading of "any", and I state it in the method's documentation.

The name All invites a mistake here. Its value stops at E6, so All.HasJointAxes() is false. The present comment gives the bit range correctly but does not say what falls outside it. I add that sentence there and a pointer to the external group at Robot, and the summary of the enum now says which kinds of parts it holds and where the extra groups are found.

One limit matters to callers. The conversion code reports axis values through the coordinate parts, so a value for A6 comes back as PositionParts.C. HasJointAxes looks only at the bits of A1 through A6 and will therefore be false for such a result. I leave that mapping alone, since callers rely on it, and the method's documentation says exactly which parts it checks.

Tests should pin the external group to 16128 and show that it shares no bits with Robot and that the two together equal All. They should cover 259, Robot, All and A3 against both questions, plus HasAny with None. One more test should check that the six external axes still format as their six separate names, because that is the behaviour that decided where the constants live.

@@ -3,7 +3,8 @@
 namespace LanviTix.ProgrammingCore.Programs;
 
 /// <summary>
-/// Parts of a position.
+/// Parts of a position: the coordinates with Status and Turn, the external axes and the joint axes.
+/// Groups without a member of their own are found in <see cref="PositionPartGroups"/>.
 /// </summary>
 [Flags]
 public enum PositionParts
@@ -28,10 +29,12 @@
     E6 = 8192,
     /// <summary>
     /// All sets bits 0 to 13, which is every part from X through E6 (16383 = 2^14 - 1).
+    /// It leaves out the joint axes, see <see cref="PositionPartGroups.JointAxes"/>.
     /// </summary>
     All = 16383,
     /// <summary>
     /// Robot is X through Turn without the external axes (255 = 2^8 - 1).
+    /// For the external axes alone see <see cref="PositionPartGroups.ExternalAxes"/>.
     /// </summary>
     Robot = 255,
     /// <summary>
@@ -45,6 +48,44 @@
     A4 = 131072,
     A5 = 262144,
     A6 = 524288,
+}
+
+/// <summary>
+/// Named groups of position parts, and questions about which groups a selection touches.
+/// </summary>
+/// <remarks>
+/// The groups are constants and not members of <see cref="PositionParts"/>, because a new member
+/// would change the text that selections containing the whole group are formatted to.
+/// </remarks>
+public static class PositionPartGroups
+{
+    /// <summary>
+    /// The external axes E1 through E6.
+    /// </summary>
+    public const PositionParts ExternalAxes = PositionParts.E1 | PositionParts.E2 | PositionParts.E3
+        | PositionParts.E4 | PositionParts.E5 | PositionParts.E6;
+
+    /// <summary>
+    /// The joint axes A1 through A6.
+    /// </summary>
+    public const PositionParts JointAxes = PositionParts.A1 | PositionParts.A2 | PositionParts.A3
+        | PositionParts.A4 | PositionParts.A5 | PositionParts.A6;
+
+    /// <summary>
+    /// Tells whether at least one part of the group is selected, where HasFlag requires all of them.
+    /// The result is always false for <see cref="PositionParts.None"/> as the group.
+    /// </summary>
+    public static bool HasAny(this PositionParts parts, PositionParts group) => (parts & group) != PositionParts.None;
+
+    /// <summary>
+    /// Tells whether at least one of the parts E1 through E6 is selected.
+    /// </summary>
+    public static bool HasExternalAxes(this PositionParts parts) => parts.HasAny(ExternalAxes);
+
+    /// <summary>
+    /// Tells whether at least one of the parts A1 through A6 is selected.
+    /// </summary>
+    public static bool HasJointAxes(this PositionParts parts) => parts.HasAny(JointAxes);
 }
 
 /// <summary>
